The button's blink always lasts one second, so scenes needing a shorter or longer flash cannot have one. Let the length be set per button, in the inspector or from code, with one second as default. Asking again during a blink should give the new request its full length, not cut it short.

Blink sets isOn to true, waits on WaitForSeconds(1) and then sets isOn to false. The 1 is a literal inside a private coroutine, so neither a scene nor another script can choose a different length. AnimateBlink also starts a new coroutine on every call and keeps no reference to it, so blinks can overlap. Each coroutine then switches the button off on its own schedule, and the oldest one decides when the on state ends. A configurable length makes this worse, because a longer blink is more likely to be requested again while it is still running.

I make the length a public float field that defaults to 1f. A public field suits both ways of setting up the component: Unity shows it in the inspector, and code that creates or fetches the component can assign it. A parameter on AnimateBlink would leave the inspector out and would change the signature of a method that PhotoButton calls without arguments. For the overlap, I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. Ignoring calls during a blink would be simpler, but the latest request would then still get less than its full length.

Take calls at 0 and 0.6 seconds. Today the first coroutine sets isOn to false at about 1.0, so the second request shows for only about 0.4 seconds, and the second coroutine sets false again at about 1.6. With the default length, the first coroutine is now stopped at 0.6 and the button switches off once, at about 1.6. A single call with the field at 0.3 switches off after about 0.3 seconds instead of 1.

A single blink at the default length behaves as before, including ending in the off state whatever isOn was. The coroutine clears the stored reference when it finishes, so a later call has nothing to stop. The field is read when a blink starts, so changing it midway affects only the next blink. A play mode test should pin down the default length, a custom length, and that a second call keeps isOn true past the first call's deadline.

@@ -37,6 +37,11 @@
     private Sprite onSelectedSprite;
     private Sprite offSlectedSprite;
     private Sprite disabledSprite;
+
+    [Tooltip("How long a blink shows the on state, in seconds.")]
+    public float blinkSeconds = 1f;
+    // The blink in progress, or null when none is running.
+    private Coroutine blinkRoutine;
 
     void Awake()
     {
@@ -125,18 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the button once. A call during a running blink restarts it, so the latest call
+    /// always gets the full blinkSeconds.
+    /// </summary>
     public void AnimateBlink()
     {
-        StartCoroutine(Blink());
+        if (blinkRoutine != null)
+            StopCoroutine(blinkRoutine);
+
+        blinkRoutine = StartCoroutine(Blink());
     }
 
     /// <summary>
-    /// Shows the on state for one second, then switches off, whatever isOn was before.
+    /// Shows the on state for blinkSeconds, then switches off, whatever isOn was before.
     /// </summary>
     IEnumerator Blink() 
     {
         isOn = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(blinkSeconds);
         isOn = false;
+        blinkRoutine = null;
     }
 }
